GradientMaskView can only fade its content from top to bottom. Content that scrolls or runs sideways has no way to fade towards its leading or trailing edge, because the stops always run down the height of the view. Let whoever creates the mask choose a fade that runs across the width instead, starting at the edge where reading starts, so that it mirrors itself in right-to-left layouts. The choice must be optional: masks created as they are today, with just stops and colours, must keep compiling and look exactly the same.

The mask takes a list of stops and a list of colours and, each time DispatchDraw runs while the view is not gone and has a non-zero width and height, turns them into a LinearGradient. The paint's DstIn transfer mode then keeps the children's pixels in proportion to the gradient's alpha. Nothing in the stops or colours says which way they run. That is decided solely by the two points handed to the shader, and those are fixed: the first is at half the width and y of 0, the second at half the width and y of Height.

So the limitation is small in code but complete in effect. Take a view 400 wide and 200 high with stops 0.5 and 1 and colours transparent and black. The shader runs from (200, 0) to (200, 200). At (300, 150) the position is 0.75, midway between the stops, so the content is about half visible, and every other x on that row gives the same answer. No choice of stops can make the left side differ from the right.

What I want is for the creator of the mask to say along which line the stops are laid out. I add a nested enum, FadeDirection, with TopToBottom for what happens now and StartToEnd for the sideways fade. I considered a plain flag for horizontal, but a flag says nothing about which edge stop 0 belongs to, and with a fade that is the whole question. Named ends answer it at the call site.

I also considered letting callers pass the two points themselves. The view's size is normally not settled when it is constructed, so they would have to pass fractions and then work out mirroring on their own. Rotating the canvas around the DrawRect call is another route, but it would mean swapping width and height and reasoning about the rotated rectangle. Choosing the points just before the LinearGradient is built is much simpler, and the colours, the stops and the Clamp tile mode can stay as they are.

For the sideways case the points sit at half the height, with x going from 0 to Width. In a right-to-left layout the two x values swap, so stop 0 lands on the right edge. Absolute left-to-right would be wrong there: a strip that starts at the right would fade at its beginning rather than at its end. Reversing the stops and colours arrays would also mirror the fade, but each stop would have to become one minus itself to stay in ascending order, whereas swapping two numbers cannot go wrong that way.

With the same 400 by 200 view and StartToEnd, a left-to-right layout gives a shader from (0, 100) to (400, 100). The pixel at (300, 150) is again at 0.75 and about half visible, but now the one at (100, 150) is at 0.25, before the first stop, so it is fully transparent. In a right-to-left layout the shader runs from (400, 100) to (0, 100) and those two pixels trade places. With TopToBottom the points come out as (200, 0) and (200, 200), just as at present.

The layout direction is read while drawing and not stored in the constructor. A view that has just been created has no parent yet, and by default it probably inherits its direction from one, so an early reading could be wrong. Because the gradient is built during drawing anyway, the next draw after a direction change picks up the right edge without extra bookkeeping. A view with no width would now collapse the two points in the sideways case, as one with no height does in the vertical case, so it is worth checking that neither reaches the shader.

Compatibility rests on the constructor. The tour intro controller creates two masks with only stops and colours, one of them with the 0.5 and 1 pair from my example. An optional last parameter that defaults to TopToBottom keeps both calls compiling with the result they get now. The direction becomes a get-only property beside Stops and Colours, since those are also fixed at construction. The DispatchDraw summary promises a vertical gradient, which stops being true, so it has to refer to the direction instead.

A test should draw a solid child through the mask into a bitmap and compare alpha at a few points. It should pin down that a two-argument mask varies only with y, that StartToEnd varies only with x, and that the sideways result is mirrored once the layout direction is right-to-left. Unequal width and height, as in my example, would also expose any mix-up between the two axes, and asymmetric stops are needed because a symmetric fade looks the same when mirrored.

@@ -21,12 +21,30 @@
     public class GradientMaskView : Android.Widget.FrameLayout
     {
         /// <summary>
+        /// The line along which the stops are laid out, from stop 0 to stop 1.
+        /// </summary>
+        public enum FadeDirection
+        {
+            /// <summary>
+            /// From the top edge to the bottom edge.
+            /// </summary>
+            TopToBottom,
+
+            /// <summary>
+            /// From the edge where reading starts to the opposite one: left to right, or right to
+            /// left when the view is laid out right-to-left.
+            /// </summary>
+            StartToEnd,
+        }
+
+        /// <summary>
         /// Its DstIn transfer mode keeps the children's pixels only where the gradient is opaque,
         /// scaled by its alpha.
         /// </summary>
         Paint GradientPaint { get; set; }
         float[] Stops { get; }
         Color[] Colours { get; }
+        FadeDirection Direction { get; }
 
         void InitNative ()
         {
@@ -35,8 +53,8 @@
         }
 
         /// <summary>
-        /// Draws the children into an offscreen layer, then multiplies that layer by a vertical
-        /// gradient so the content fades.
+        /// Draws the children into an offscreen layer, then multiplies that layer by a gradient
+        /// running along <see cref="Direction"/> so the content fades.
         /// </summary>
         protected override void DispatchDraw ( Canvas canvas )
         {
@@ -53,9 +71,27 @@
 
             //x1 and y1 define the gradient starting point
             //x2 and y2 define the gradient ending point
+            float x1, y1, x2, y2;
+
+            if ( Direction == FadeDirection.StartToEnd )
+            {
+                // The layout direction is read on every draw, as it is only settled once the view
+                // has a parent.
+                bool isRightToLeft = this.LayoutDirection == Android.Views.LayoutDirection.Rtl;
+                x1 = isRightToLeft ? Width : 0;
+                x2 = isRightToLeft ? 0 : Width;
+                y1 = y2 = Height / 2f;
+            }
+            else
+            {
+                x1 = x2 = Width / 2f;
+                y1 = 0;
+                y2 = Height;
+            }
+
             var gradient =
-                new LinearGradient ( Width / 2f, 0,
-                                     Width / 2f, Height,
+                new LinearGradient ( x1, y1,
+                                     x2, y2,
                                      colours, Stops,
                                      Shader.TileMode.Clamp );
 
@@ -72,13 +108,16 @@
 
         /// <summary>
         /// Stops and colours are passed straight to LinearGradient, so they must have the same
-        /// length.
+        /// length. The direction decides which edge stop 0 belongs to; without one the content
+        /// fades from top to bottom.
         /// </summary>
-        public GradientMaskView ( float[] stops, Color[] colours )
+        public GradientMaskView ( float[] stops, Color[] colours,
+                                  FadeDirection direction = FadeDirection.TopToBottom )
             : base ( Application.Context )
         {
             Stops = stops;
             Colours = colours;
+            Direction = direction;
             InitNative ();
         }
     }
